The announcer's queue can get stuck behind a sound that is not an announcer line. Once a line has started, the next one waits for as long as that line's audio source is playing anything at all, even if the source has since been given a different sound. With a looping sound, the remaining lines are never heard. Waiting lines should be held back only by the announcer line itself.

The update method keeps the AudioSource returned by the last voice factory in current and returns early while current is non-null and isPlaying is true. That check answers whether the source is busy, which is not quite the question the queue needs answered: whether the line it started is still running. The two differ as soon as the same source carries another sound. SoundManager probably reuses its sources, as managers of this kind tend to, though that still has to be checked there.

The window is narrow but real. If an update sees the source stopped, it clears current and nothing can go wrong later. The trouble comes when the source is handed over between two updates, either because the line has just ended or because its source is taken while it is still speaking. From then on isPlaying reports on the new sound, and current is never cleared until that sound stops. Since current is static and TitleState and TasksGroup both feed the same queue, one such source silences every later line.

What identifies the line on its source is the clip, so I remember the clip the source holds right after the factory returns and treat the line as running only while the source plays and still holds that clip. A timer based on the clip length would be another way, but it would drift from the real playback if the source is stopped early, and isPlaying already covers that case. Having SoundManager announce reuse would spread a queue concern into a class that should not know about it.

Take a confirm line with clip A on source S and a mission start line waiting. If S is handed a looping clip B before the next update, the present condition sees a non-null, playing source and returns, on that frame and on every one after it. With the clip compared, B differs from A, so the slot is freed and the mission start line begins in that same update. If S is still playing A, both versions return and the waiting line stays queued, so lines still do not overlap.

A factory that returns null leaves no clip to read, so the clip is only taken from a real source, and the following update moves on as it does today. If a source carries no clip when the line starts, for instance because the sound is played as a one-shot, null is compared with null and the result is the same as isPlaying alone. A source that is reused for the very same clip still holds the queue, which I accept because the same line is then being heard. A test should pin down the reused source, the line that is still playing and the null return.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private static List<Func<AudioSource>> queue = new List<Func<AudioSource>>();
 	private static AudioSource current;
+	/// <summary>
+	/// The clip that current held when its line started. It tells the line apart from a later
+	/// sound on the same source.
+	/// </summary>
+	private static AudioClip currentClip;
 
 	public static void playVoice(Func<AudioSource> voice)
 	{
@@ -32,14 +37,15 @@
 
 	public static void update()
 	{
-		// A source that is still playing holds the queue for this frame; a null or stopped one
-		// frees the slot.
-		if (current != null && current.isPlaying)
+		// A line that is still running holds the queue for this frame; a null, stopped or reused
+		// source frees the slot.
+		if (isLineRunning())
 		{
 			return;
 		}
 		// Cleared first, so an empty queue leaves no finished source behind.
 		current = null;
+		currentClip = null;
 		if (queue.Count > 0)
 		{
 			// At most one line starts per call; if the factory returns null, the next update
@@ -47,7 +53,25 @@
 			Func<AudioSource> voice = queue[0];
 			queue.RemoveAt(0);
 			current = voice();
+			if (current != null)
+			{
+				currentClip = current.clip;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the line started last is still being spoken. isPlaying alone does not tell, because
+	/// it is also true when the source has moved on to another sound.
+	/// </summary>
+	private static bool isLineRunning()
+	{
+		if (current == null || !current.isPlaying)
+		{
+			return false;
+		}
+		// A different clip means the source no longer belongs to the announcer.
+		return current.clip == currentClip;
 	}
 
 	private static AudioSource play(string id)
